Some typed commands still end the whole program instead of printing the usual "Cannot … now" line. A bare `send` with no text crashes. So does a star index that does not exist, such as `star 7` or `hover -1`. These mistakes should be reported with a clear reason, as other bad input already is, so a typo does not end the session.

`Command` wraps its switch in a catch that reports only four exception kinds: NullReferenceException, IndexOutOfRangeException, FormatException and InvalidOperationException. Anything else escapes to `Main` and ends the program. Two commands can throw outside that set.

The first is `send`. It takes its text with `line.Substring(line.IndexOf("send") + 5)`. For the line "send" that asks for index 5 of a four-character string, which throws ArgumentOutOfRangeException. The line "send " passes and sends an empty string, which is surely not what anyone meant. The second is the star commands. `hover`, `unhover` and `star` pass the parsed number straight to `transform.GetChild`, and the prompt holds only five stars. `star 7` or `hover -1` therefore reaches `GetChild` with an index that does not exist. That probably throws an exception the filter does not list, and even if it did not, the report would not name the valid range.

One option is to widen the catch filter with ArgumentOutOfRangeException. That would also swallow unrelated faults, and the message would still be the runtime's generic text. I prefer to check the input where the command is read and throw one of the already-reported kinds with a message that says what is wrong. For `send`, the check is `words.Length < 2`, and it throws InvalidOperationException. Words are split with empty entries removed, so this covers "send", "send " and "send   " alike. Once a second word exists, the `Substring` offset is always within the line, so the existing text extraction stays as it is and "send hello world" still sends "hello world". For the stars, a small helper parses the word and compares it with `StarRoot.transform.childCount`. It throws IndexOutOfRangeException when the index is below 0 or not below the count, and otherwise returns the index. `Pointer` keeps its int parameter, and all three star commands go through the helper.

The edge cases keep their current behaviour. With no prompt, `prompt` is null, so `prompt.StarRoot` inside the helper still throws NullReferenceException, which is reported as today. A missing index word still gives IndexOutOfRangeException from `words[1]`, and a non-number still gives FormatException from `int.Parse`. The parse is left culture-dependent exactly as before. One visible difference is that "send " with only a trailing space is now refused instead of sending an empty text.

For example, "send" today ends the program. After the change it prints "Cannot send now: nothing to send, give the text after send". "star 7" with five stars today reaches `GetChild(7)`. After the change it prints "Cannot star now: there is no star 7, only 0 to 4", and the loop goes on. "hover 2" still lights the same stars, and "send hello" still delivers "hello". A test should feed these bad lines to `Game.Command`, check that it returns true and prints those messages, and check that valid `send` and `star` commands behave unchanged.

@@ -310,6 +310,20 @@
     }
 
     /// <summary>
+    /// Turns the typed word into a star index, refusing any number outside the prompt's stars so
+    /// that GetChild is only reached with an index that exists. The exception it throws is one
+    /// that Command reports.
+    /// </summary>
+    static int Star(StarHandler prompt, string word)
+    {
+        int star = int.Parse(word);
+        int count = prompt.StarRoot.transform.childCount;
+        if (star < 0 || star >= count)
+            throw new IndexOutOfRangeException("there is no star " + star + ", only 0 to " + (count - 1));
+        return star;
+    }
+
+    /// <summary>
     /// Sends a pointer enter or exit to one star, then prints the indexes of the stars whose sprite
     /// is now the selected one.
     /// </summary>
@@ -347,6 +361,9 @@
                 case "signout": Menu.SignOut(); break;
                 case "players": ShowPlayers(); break;
                 case "send":
+                    // A bare send has no text after the word, and the Substring below would then
+                    // run past the end of the line, so it is refused with a reported message.
+                    if (words.Length < 2) throw new InvalidOperationException("nothing to send, give the text after send");
                     var writer = new NetworkWriter();
                     writer.Write(TextMessage);
                     // Skips the word send and one space, so "send hello world" sends "hello world"
@@ -373,9 +390,9 @@
                     break;
                 case "scene": SceneManager.LoadScene(words[1]); break;
                 case "rate": RatemeHandler.Instance.SecureShowNow(); break;
-                case "hover": Pointer(prompt, int.Parse(words[1]), true); break;
-                case "unhover": Pointer(prompt, int.Parse(words[1]), false); break;
-                case "star": prompt.StarRoot.transform.GetChild(int.Parse(words[1])).GetComponent<StarButton>().OnPointerClick(new PointerEventData()); break;
+                case "hover": Pointer(prompt, Star(prompt, words[1]), true); break;
+                case "unhover": Pointer(prompt, Star(prompt, words[1]), false); break;
+                case "star": prompt.StarRoot.transform.GetChild(Star(prompt, words[1])).GetComponent<StarButton>().OnPointerClick(new PointerEventData()); break;
                 case "later": prompt.DestroyHandler.Destroy(); break;
                 case "never":
                     UnityEngine.Object.DestroyImmediate(prompt.DestroyHandler.Root);
